The cross-promotion data keeps downloaded banner and interstitial images on each game as Texture2D objects, but nothing ever frees them. When a fresh game list replaces the old one, or an image is downloaded again, the previous textures stay in native memory because Unity does not reclaim runtime-created textures through garbage collection. On mobile this builds up with every refresh.

Games and response wrappers should be able to swap a texture safely and release everything they hold once it is no longer displayed. A texture shared by the banner and the interstitial should not be destroyed twice.

Today the Game class declares two public fields, bannerTexture2D and interTexture2D, that hold images downloaded at runtime. The doc comment on the banner field says it is null until a banner download succeeds and that TorronorAdBanner.RunAd checks it to reuse the texture instead of downloading again. Nothing in the data shapes ever gives those textures up. There is no assignment helper, no teardown, and nothing on GameDataResponse or AllGameResponse that reaches into the wrapped games.

The problem comes from how Unity treats textures. A Texture2D built from downloaded bytes is a native engine object. Dropping the last managed reference to a Game does not free the pixel memory. It goes away only through an explicit Destroy or a later sweep of unused assets. So when the manager swaps its game list for the contents of a new AllGameResponse, every banner and interstitial texture from the old list stays resident. If a caller downloads a banner again and overwrites bannerTexture2D, the old texture is orphaned the same way. Take two refreshes of a list with eight games that each have both images: up to thirty-two textures sit in memory with nothing pointing at them.

The fix belongs with the data, because the Game object is what owns these fields. I want three operations on Game. The first stores a new banner texture and destroys the one it replaces. The second does the same for the interstitial. The third destroys both and clears the fields. Next to these sits one private static helper that does the destroying. Under Application.isPlaying it calls Object.Destroy. Otherwise it calls Object.DestroyImmediate, because Destroy is not allowed outside play mode and editor tooling may build these objects too. Since the file imports only UnityEngine and not System, Object resolves to the Unity type.

I also considered having the managers destroy textures themselves just before they drop a list. That spreads knowledge of the two texture fields, and of the sharing rule below, across MoreGameManager, TorronorAdBanner and TorronorCrossAdManager. Each would need the same careful code. Keeping the rule beside the fields means a later third image field only needs one update. I also considered relying on Resources.UnloadUnusedAssets. That call is global and expensive, and it does not happen at the moment a list is replaced, so it does not solve the build-up between calls.

The trickiest case is a shared texture. If a game's interstitial image is the same as its banner, a caller may reasonably assign one Texture2D to both fields. Destroying both fields blindly would destroy the same object twice, and the field still using it would end up with a missing texture. So releasing destroys the banner and then destroys the interstitial only if it is a different object. Replacing the banner destroys the old banner only if the interstitial is not still holding it, and replacing the interstitial follows the mirror rule. Assigning the texture a field already holds returns early and changes nothing. Unity's overloaded equality treats a destroyed object as equal to null. As a result, a field holding a dead texture compares equal to a null partner and is skipped, and the helper returns early for anything that is null or already destroyed.

Two examples. First, a game holds banner texture A and no interstitial, and the caller stores banner texture B. Today, with plain assignment, A stays in memory with no reference. With the new setter, A differs from the null interstitial, so A is destroyed and the field holds B. Second, a game holds A in both fields and the caller releases it. A is destroyed once, the interstitial check finds the same object and skips it, and both fields end up null. With blind destruction of both fields, that same teardown would be two separate Destroy calls on one object.

The response wrappers get a release call too, because callers usually discard a whole response at once. GameDataResponse forwards to its single game when data is set. AllGameResponse walks its array and skips null entries, since a malformed payload can leave holes. These are plain methods, so they do not change the JSON shape the backend sends, and deserialization fills the same fields as before.

Nothing callers do today stops working. The fields stay public with the same names and types, so TorronorAdBanner can keep assigning and reading bannerTexture2D directly, and the game lists and AdTorronorSetting in TorronorCrossAdManager are untouched. The new calls are opt-in. Adopting them in the managers is follow-up work. The most likely spot is wherever TorronorCrossAdManager replaces GameList and GameBanners, which still has to be checked, so that the old list is released only after no banner or interstitial is showing it. Releasing a texture that a RawImage is still drawing would leave a blank image. The doc comment on the release method says this.

Two comments become partly false or incomplete. The banner field's comment says it is null only until a download succeeds, but after a release it is null again. I will extend it and give the interstitial field a matching comment. The file header describes the Texture2D fields as just holding images. I will add that a game can swap or destroy them.

A play-mode test should pin down these cases. Storing B over A destroys A. Storing A over A leaves A alive. Storing B over a banner shared with the interstitial leaves the shared texture alive. Release destroys a shared texture only once and nulls both fields. Release on AllGameResponse tolerates a null array and null entries. An edit-mode test should confirm that release runs through the immediate path without Unity complaining about Destroy outside play mode.

@@ -2,7 +2,8 @@
  * Declares plain data shapes for the cross-promotion backend. Response wrappers pair a status flag
  * with one Game, one Setting or an array of Games, and Game nests the per-game AdMob, cross-ad,
  * new-game and update settings alongside two Texture2D fields that hold downloaded images at
- * runtime.
+ * runtime. Games and response wrappers can swap or destroy those textures so their native memory
+ * is freed when an image or a whole list is replaced.
  */
 using UnityEngine;
 namespace Torronor {
@@ -53,6 +54,15 @@
         public class GameDataResponse {
             public bool status;
             public Game data;
+
+            /// <summary>
+            /// Releases the textures downloaded for the wrapped game.
+            /// </summary>
+            public void ReleaseTextures() {
+                if (data != null) {
+                    data.ReleaseTextures();
+                }
+            }
         }
 
         public class Game {
@@ -72,11 +82,62 @@
             public int priority;
             public bool terminal;
             /// <summary>
-            /// Null until a banner download succeeds; TorronorAdBanner.RunAd checks it to reuse the
-            /// texture instead of downloading again.
+            /// Null until a banner download succeeds, and again after ReleaseTextures;
+            /// TorronorAdBanner.RunAd checks it to reuse the texture instead of downloading again.
             /// </summary>
             public Texture2D bannerTexture2D;
+            /// <summary>
+            /// Null until an interstitial image download succeeds, and again after ReleaseTextures.
+            /// </summary>
             public Texture2D interTexture2D;
+
+            /// <summary>
+            /// Stores a banner texture and destroys the one it replaces, unless the interstitial
+            /// still uses that texture.
+            /// </summary>
+            public void SetBannerTexture(Texture2D texture) {
+                if (bannerTexture2D == texture) {
+                    return;
+                }
+                if (bannerTexture2D != interTexture2D) {
+                    DestroyTexture(bannerTexture2D);
+                }
+                bannerTexture2D = texture;
+            }
+
+            public void SetInterTexture(Texture2D texture) {
+                if (interTexture2D == texture) {
+                    return;
+                }
+                if (interTexture2D != bannerTexture2D) {
+                    DestroyTexture(interTexture2D);
+                }
+                interTexture2D = texture;
+            }
+
+            /// <summary>
+            /// Destroys both downloaded textures once and clears the fields. Call it only when
+            /// nothing on screen still shows them.
+            /// </summary>
+            public void ReleaseTextures() {
+                DestroyTexture(bannerTexture2D);
+                if (interTexture2D != bannerTexture2D) {
+                    DestroyTexture(interTexture2D);
+                }
+                bannerTexture2D = null;
+                interTexture2D = null;
+            }
+
+            private static void DestroyTexture(Texture2D texture) {
+                if (texture == null) {
+                    return;
+                }
+                if (Application.isPlaying) {
+                    Object.Destroy(texture);
+                } else {
+                    Object.DestroyImmediate(texture);
+                }
+            }
         }
 
         public class SettingDataResponse {
@@ -91,6 +152,20 @@
         public class AllGameResponse {
             public bool status;
             public Game[] data;
+
+            /// <summary>
+            /// Releases the textures downloaded for every game in the list.
+            /// </summary>
+            public void ReleaseTextures() {
+                if (data == null) {
+                    return;
+                }
+                foreach (Game game in data) {
+                    if (game != null) {
+                        game.ReleaseTextures();
+                    }
+                }
+            }
         }
     }
 }
